The alternating grid ignores Child Alignment. The setting comes with every Unity layout group and can be changed in the inspector, yet the staggered cells always start at the top left padding, even when the rect is larger than the cells need. The block of cells should follow the chosen alignment on both axes, as the built-in groups do, keeping its stagger intact. Groups left on the default upper left alignment must look the same and report the same sizes as today. Groups already set to another alignment will move to where that setting says.

The group derives from `LayoutGroup`, so it inherits `childAlignment` and shows it in the inspector. The two placement methods never consult it. `SetLayoutHorizontal` places a child at `padding.left` plus its column step, with half a pitch more on shifted rows, and `SetLayoutVertical` places it at `padding.top` plus its row step. Whatever the alignment says, the origin is the padded top left corner. This goes unnoticed while the rect fits the cells exactly, but as soon as a parent or a designer makes it larger, the spare space always ends up on the right and at the bottom.

Take two columns, cells of 100 by 100, no spacing or padding, five children, and a rect of 400 by 500 set to middle centre. The cells need 200 by 300: two columns, and floor(4/3*2)+1 = 3 rows. At present the first child lands at 0, 0, and the child at index 4, in row floor(4/3*2) = 2, gets a vertical position of 200. With alignment honoured, the surplus is 200 on each axis and half of it goes before the cells, so the first child lands at 100, 100 and the child at index 4 sits at 300 vertically. With lower right alignment the whole surplus goes first and the block starts at 200, 200.

`LayoutGroup` already has the right tool in `GetStartOffset`. It takes an axis and the space the content needs without padding, adds the padding itself, compares the result with the rect and returns the starting position, leading padding included. Using it rather than reading `childAlignment` and working out fractions here keeps the behaviour in step with Unity's own groups. For upper left the alignment fraction is zero on both axes, so it returns exactly `padding.left` and `padding.top`, which is what the placement uses now.

What it needs is the content size, and today that exists only inside the two layout input methods, already mixed with the padding. I could read back the total minimum size and subtract the padding again, but adding a value only to take it off later hides the intent. I prefer to move each formula into a small private helper that returns the size without padding. The input methods then add the padding and the placement methods pass the helper's result to `GetStartOffset`, so the reported size and the aligned size cannot drift apart.

The width formula is the correct extent for alignment even with the stagger. A full row ends at `columnsCount` cells, while a shifted row has one cell fewer and starts half a pitch in, so it ends half a pitch short of the full row and never sticks out. When there are fewer children than columns, `Mathf.Min` shrinks the width to the cells actually present, so a lone child in a centred group is truly centred instead of sitting in the left half of an imaginary full row.

I treat the cells as one block. A partly filled last row keeps its column positions relative to the rows above instead of being centred by itself, because moving it separately would break the stagger that this group exists to produce. The start offset is therefore worked out once per axis before each loop and shared by every child.

If the rect is smaller than the content, the surplus is negative, and centre or right alignment lets the cells overflow on the leading side too. That matches how the offset works for other layout groups, so I add no clamp. With no children the helpers keep the present arithmetic, and the placement loops have nothing to place.

The UI tests create a grid object with this component added directly, so it starts at the default upper left alignment and should see no difference. A useful test would give the group an oversized rect and five children, then check the first child's position for upper left, middle centre and lower right, along with the distance between an unshifted and a shifted child, which must not depend on the alignment. It should also compare the preferred sizes across alignments, since those must stay the same.

@@ -25,23 +25,14 @@
         {
             base.CalculateLayoutInputHorizontal();
 
-            // Width covers columnsCount cells, or fewer when there are fewer children, with
-            // spacing counted only between cells.
-            int columnCount = Mathf.Min(columnsCount, rectChildren.Count);
-            float totalMin = padding.horizontal + (cellSize.x + spacing.x) * columnCount - spacing.x;
+            float totalMin = padding.horizontal + GetContentWidth();
 
             SetLayoutInputForAxis(totalMin, totalMin, -1, 0);
         }
 
         public override void CalculateLayoutInputVertical()
         {
-            //rowCount remains integer but accounts for minus one element
-            //since every two rows there is an alternating row with minus 1 element.
-            int rowCount = Mathf.FloorToInt(((rectChildren.Count - 1) / (columnsCount * 2f - 1f)) * 2f) + 1;
-
-            // With 2 columns and 5 children the row count is floor(4/3*2)+1 = 3; with no children
-            // it is 0.
-            float totalMin = padding.vertical + (cellSize.y + spacing.y) * rowCount - spacing.y;
+            float totalMin = padding.vertical + GetContentHeight();
             SetLayoutInputForAxis(totalMin, totalMin, -1, 1);
         }
 
@@ -49,6 +40,10 @@
         {
             int count = rectChildren.Count;
             float xOffset = (cellSize.x + spacing.x) / 2f;
+
+            // The cells are aligned as one block, so the stagger between rows is kept.
+            // The start offset already includes the left padding.
+            float startX = GetStartOffset(0, GetContentWidth());
             for (int i = 0; i < count; i++)
             {
                 int columnRepeat = columnsCount * 2 - 1;
@@ -60,20 +55,44 @@
 
                 var item = rectChildren[i];
 
-                SetChildAlongAxis(item, 0, padding.left + (cellSize.x + spacing.x) * columnCount + (altRow ? xOffset : 0), cellSize.x);
+                SetChildAlongAxis(item, 0, startX + (cellSize.x + spacing.x) * columnCount + (altRow ? xOffset : 0), cellSize.x);
             }
         }
 
         public override void SetLayoutVertical()
         {
             int count = rectChildren.Count;
+
+            // The start offset already includes the top padding.
+            float startY = GetStartOffset(1, GetContentHeight());
             for (int i = 0; i < count; i++)
             {
                 int rowRepeat = columnsCount * 2 - 1;
                 int rowCount = Mathf.FloorToInt(i / (float)rowRepeat * 2f);
 
-                SetChildAlongAxis(rectChildren[i], 1, padding.top + (cellSize.y + spacing.y) * rowCount, cellSize.y);
+                SetChildAlongAxis(rectChildren[i], 1, startY + (cellSize.y + spacing.y) * rowCount, cellSize.y);
             }
+        }
+
+        // Width of the block of cells, without padding.
+        private float GetContentWidth()
+        {
+            // Width covers columnsCount cells, or fewer when there are fewer children, with
+            // spacing counted only between cells. A shifted row ends half a pitch short of a full one.
+            int columnCount = Mathf.Min(columnsCount, rectChildren.Count);
+            return (cellSize.x + spacing.x) * columnCount - spacing.x;
+        }
+
+        // Height of the block of cells, without padding.
+        private float GetContentHeight()
+        {
+            //rowCount remains integer but accounts for minus one element
+            //since every two rows there is an alternating row with minus 1 element.
+            int rowCount = Mathf.FloorToInt(((rectChildren.Count - 1) / (columnsCount * 2f - 1f)) * 2f) + 1;
+
+            // With 2 columns and 5 children the row count is floor(4/3*2)+1 = 3; with no children
+            // it is 0.
+            return (cellSize.y + spacing.y) * rowCount - spacing.y;
         }
     }
 }
